The descriptor set can only grow at the end or be emptied with Clear. There is no way to put an element at a given position, take out a single element, or drop every copy of an element. A caller who wants any of that must clear the set and rebuild it. Because ForceAdd lets several elements share a Name, IndexOf finds only the first one, and later copies cannot be reached by searching. Derived sets need positional insertion that follows the same rules as their two add operations. Callers need removal by element, by position and of all matches, plus searches that can find later duplicates.

Right now the base class has one way in and one way out. Elements enter through Add, which refuses null and refuses anything that `items.Contains` already finds, or through ForceAdd, which refuses only null. They leave all together through Clear. On the read side there are Count, the indexer, Contains, IndexOf, ToString and ToArray. That is enough to build a set once and read it. Editing a set in place is not possible.

The cause is that `items` is a protected ArrayList and only a few of its operations have been passed through. ArrayList already supports Insert, RemoveAt, IndexOf with a start position and LastIndexOf. Nothing outside the class can use them, so the only way to "remove" an element today is to Clear and re-add everything except that element. Doing that also has to tell apart elements that went in through Add from those that went in through ForceAdd.

ForceAdd makes this worse. The comment in ForceAdd says the set may then hold several elements with the same Name. According to the comment in Add, Equals on a Descriptor compares by Name. So IndexOf always stops at the first of those elements. Take a set built as A, B, A, where the second A arrived through ForceAdd. IndexOf(A) gives 0, and no public member reaches index 2 except a hand-written loop over the indexer and Equals.

I want positional insertion in two forms that mirror the add pair. Insert applies the same null and duplicate checks as Add. ForceInsert applies only the null check, like ForceAdd. Both are protected, matching Add and ForceAdd. The derived DescriptorSet re-exposes Add and ForceAdd publicly with `new` and forwards to `base`, and it can publish the insert pair the same way if it chooses. Making them public here would bypass that pattern and let any holder of a DescriptorSetBase skip the subclass's decision.

Removal is different. Clear is already public, so removing a single element does not need more protection than removing all of them. I plan three public members. Remove takes an element and returns whether one was found and taken out. RemoveAt takes a position. RemoveAll takes an element and returns how many equal elements were removed. RemoveAll exists because of ForceAdd: removing every element with a given Name should be one call, not a loop that keeps calling Remove until it returns false.

For searching, I add an IndexOf overload with a start index and a LastIndexOf. Both pass straight through to ArrayList. They go after the `#endregion` of the IDescriptorSet members, because they are not part of that interface and the region label would otherwise become untrue.

With two add paths and two insert paths, copying the null and duplicate checks four times is the obvious trap. I move them into one private helper that takes the item and a flag saying whether duplicates are refused. Add and ForceAdd then call it. Their behaviour must not change: the same ArgumentNullException with no message, the same ArgumentException with "The descriptor already exists.", and null still checked before duplicates. The helper keeps that order and that text exactly, and the comment about Equals meaning the same Name moves with it. The ForceAdd comment saying no duplicate check is made stays true, because ForceAdd passes false.

I considered making the set enumerable so callers could use foreach. The `[XmlIgnore]` on the indexer shows the type is handled by XmlSerializer. XmlSerializer treats IEnumerable types as collections and requires an Add method whose parameter matches the enumerator's element type. Here the subclass's public Add takes IDescriptor and an ArrayList enumerator yields object. Adding the interface could make serialization of existing sets fail, so I leave it out. Plain methods do not affect how XmlSerializer sees the type.

Remove could be written as `items.Remove(value)`, but ArrayList.Remove returns nothing and I want to report whether anything happened. So Remove asks IndexOf first, returns false on -1, and otherwise calls RemoveAt and returns true. It removes only the first match, which is the documented ArrayList behaviour and fits how IndexOf already answers. Because matching is by Equals, passing a different instance with the same Name removes the stored instance. That is consistent with Add refusing such an instance as a duplicate, and I state it in the doc comment. Remove(null) returns false, because the null checks on the way in mean the list never holds null.

RemoveAll finds the first match, removes it, and searches again from the same index, since the following element has shifted into that slot. After removing the last element the index can equal Count. ArrayList.IndexOf with a start index equal to Count is allowed and returns -1, so the loop ends cleanly without a bounds check. For A, B, A, RemoveAll(A) removes index 0, leaving B, A. It then searches from 0, finds A at 1, removes it, searches from 1 with Count now 1, gets -1, and returns 2. The set that is left holds only B.

On bounds I add no checks of my own. Insert and ForceInsert validate the item first, then hand the index to ArrayList.Insert, which throws ArgumentOutOfRangeException for an index below zero or above Count. An index equal to Count appends, so Insert(Count, x) behaves like Add(x). With two elements, Insert(5, null) therefore throws ArgumentNullException, and Insert(5, C) throws ArgumentOutOfRangeException. RemoveAt and the start-index IndexOf also rely on ArrayList for out-of-range positions. Checking the item before the index matches what Add does today, where the item is the only argument.

One more duplicate case: with a set holding A, B, Insert(0, B) is refused with "The descriptor already exists." even though the position is valid, exactly as Add(B) would be. ForceInsert(0, B) succeeds and gives B, A, B. After that, IndexOf(B) is 0, IndexOf(B, 1) is 2 and LastIndexOf(B) is 2, whereas today only the 0 is reachable.

Nothing a current caller does changes. The subclass's Add and ForceAdd still forward to base members with the same signatures and the same exceptions. Count, the indexer, Contains, the single-argument IndexOf, ToString, ToArray and Clone are untouched.

Tests should pin down several things. Add still rejects null and same-Name duplicates with the existing messages. Insert rejects the same things while ForceInsert accepts a duplicate. Insert at Count appends. Remove reports false for a missing element and for null. RemoveAll returns the exact count and leaves the non-matching elements in their original order. The start-index search walks through every duplicate and returns -1 when started at Count.

@@ -71,22 +71,34 @@
 		#endregion
 
 		/// <summary>
+		/// Searches from the given position and returns the index of the first matching element.
+		/// Useful for reaching the later elements that share a Name after ForceAdd.
+		/// </summary>
+		/// <param name="value">element to look for</param>
+		/// <param name="startIndex">position where the search starts (0 to Count)</param>
+		/// <returns>index of the match, or -1 if there is none</returns>
+		public int IndexOf(IDescriptor value, int startIndex)
+		{
+			return items.IndexOf(value, startIndex);
+		}
+
+		/// <summary>
+		/// Searches from the end and returns the index of the last matching element.
+		/// </summary>
+		/// <param name="value">element to look for</param>
+		/// <returns>index of the match, or -1 if there is none</returns>
+		public int LastIndexOf(IDescriptor value)
+		{
+			return items.LastIndexOf(value);
+		}
+
+		/// <summary>
 		/// 指定した要素を末尾に追加します。
 		/// </summary>
 		/// <param name="item">追加する要素</param>
 		protected void Add(IDescriptor item)
 		{
-			if(item == null)
-			{
-				throw new ArgumentNullException();
-			}
-			// Duplicates are found with Equals, which for Descriptor means the same Name, so a
-			// second element with an existing name is refused.
-			if(items.Contains(item))
-			{
-				throw new ArgumentException("The descriptor already exists.");
-			}
-
+			CheckItem(item, true);
 			items.Add(item);
 		}
 
@@ -97,13 +109,9 @@
 		/// <param name="item">追加する要素</param>
 		protected void ForceAdd(IDescriptor item)
 		{
-			if(item == null)
-			{
-				throw new ArgumentNullException();
-			}
-
 			// No duplicate check is made here, so the set may hold several elements with the same
 			// Name.
+			CheckItem(item, false);
 			items.Add(item);
 		}
 		/// <summary>
@@ -112,6 +120,75 @@
 		public void Clear()
 		{
 			items.Clear();
+		}
+
+		/// <summary>
+		/// Inserts the element at the given position, with the same checks as Add.
+		/// An index equal to Count appends the element.
+		/// </summary>
+		/// <param name="index">position to insert at (0 to Count)</param>
+		/// <param name="item">element to insert</param>
+		protected void Insert(int index, IDescriptor item)
+		{
+			CheckItem(item, true);
+			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the element at the given position, with the same checks as ForceAdd,
+		/// so an element whose Name already exists is accepted.
+		/// </summary>
+		/// <param name="index">position to insert at (0 to Count)</param>
+		/// <param name="item">element to insert</param>
+		protected void ForceInsert(int index, IDescriptor item)
+		{
+			CheckItem(item, false);
+			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the first element equal to the given one. Equality follows Equals,
+		/// so another instance with the same Name removes the stored element.
+		/// </summary>
+		/// <param name="value">element to remove</param>
+		/// <returns>true if an element was removed, otherwise false</returns>
+		public bool Remove(IDescriptor value)
+		{
+			int index = items.IndexOf(value);
+			if(index < 0)
+			{
+				return false;
+			}
+			items.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the element at the given position.
+		/// </summary>
+		/// <param name="index">position of the element to remove</param>
+		public void RemoveAt(int index)
+		{
+			items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every element equal to the given one, including those added with ForceAdd.
+		/// </summary>
+		/// <param name="value">element to remove</param>
+		/// <returns>number of elements removed</returns>
+		public int RemoveAll(IDescriptor value)
+		{
+			int removed = 0;
+			int index = items.IndexOf(value);
+			while(index >= 0)
+			{
+				items.RemoveAt(index);
+				removed++;
+				// The next element has moved into the freed slot, so search again from there.
+				index = items.IndexOf(value, index);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -139,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Checks an element before it is stored in the set.
+		/// </summary>
+		/// <param name="item">element to store</param>
+		/// <param name="rejectDuplicate">true to refuse an element that is already in the set</param>
+		private void CheckItem(IDescriptor item, bool rejectDuplicate)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// Duplicates are found with Equals, which for Descriptor means the same Name, so a
+			// second element with an existing name is refused.
+			if(rejectDuplicate && items.Contains(item))
+			{
+				throw new ArgumentException("The descriptor already exists.");
+			}
+		}
+
+		/// <summary>
 		/// Returns an array from the collection.
 		/// </summary>
 		/// <returns>
